When one person has signed up more than once with the same name and mobile number, finding the ID shows only one of the accounts, and nothing says there are others. The member may be looking for one of those.

Tell the member how many IDs match and list them all. Put one in the ID box, and let each further search move on to the next, in a fixed order, so that any of them can be used for the password change. When several IDs match, the message after a password change should name the ID. With one match, everything stays as it is.

The find handler asks FindMember for the rows that match the name and number, rejects an empty result, and then reads only dt.Rows[0]. That single UserID goes into emUserID and into the message. The handler tests whether the count is zero but never whether it is above one, so a second or third matching account is dropped silently. The message reads as a complete answer, which is the real trouble: the member has no reason to suspect that another ID exists.

Take a member with two accounts, hong1 and hong2, and suppose the hong1 row comes back first. Under the present lines the box receives hong1 and the message is "아이디는 [ hong1 ] 입니다.". Pressing again runs the same lookup and takes row zero again, so as long as the rows come back in the same order, hong2 can never be reached from here. Since the password handler works on whatever stands in emUserID, the member would have to remember hong2 unaided to set a password for it, and that is exactly what the search is meant to spare them.

The smallest answer would be to join all the IDs into the message and still fill the box with the first. That tells the truth but leaves the member to retype the one they want. A grid or a selection dialog would be more comfortable, but it needs new controls in the designer part of the form, which is a lot for what is probably an uncommon case. Letting a repeated search step through the matches uses the button and box that are already there, so I choose that, together with the full list in the message.

Stepping needs to know which ID was offered last. I could keep an index in a field, but it would go stale as soon as the name, the number or the ID box is changed by hand. The box itself already holds the answer. I look its value up among the matches and take the following one, wrapping at the end. IndexOf gives -1 for a value that is not there, so an empty box or an unrelated ID leads to position 0. With hong1 and hong2 the first press picks hong1, the second computes (0 + 1) % 2 and picks hong2, and the third returns to hong1. Both sides of the comparison pass through Util.GetStr, so they get the same treatment.

This only works if the matches arrive in the same order each time, and I do not want to rely on the order in which the rows come back. Sorting the list with an ordinal comparison settles that in memory and leaves the query alone. The consequence is that with several matches the first ID offered may differ from the one offered today, which is what a fixed order asks for. I also skip an ID that is already in the list. UserID is probably unique in the table, but a repeated value would make IndexOf keep finding its first position, and the walk would stick there.

The single match has to stay exactly as it is. With only hong1, the index is either -1 or 0, and both give position 0 once the remainder by 1 is taken. The box receives hong1 and the message is still "아이디는 [ hong1 ] 입니다.". The empty result keeps its message and its early return too. For two matches the new text opens with "일치하는 아이디가 2개 있습니다.", puts each ID on its own line with the chosen one in the same square brackets as the single message, and ends by saying that another search selects the next. It has line breaks in it, so I still have to check that show displays them properly.

One side effect of reading the box is that a member who has typed hong1 and then searches is moved to hong2 at once. I accept that, because the message lists both and marks the chosen one, and the existing handler overwrites the box on every successful search anyway.

The password handler deserves one matching touch. Its closing message, "비밀번호가 변경되었습니다.", does not say which account was changed, and the form closes straight afterwards. Once a member can step between IDs, that is worth stating, so the message starts with "[ hong2 ] 아이디의" when more than one ID matches. I do that extra lookup before the update, so that a failure in it cannot follow a password that has already been changed. With one match the text is unchanged.

UserLogin creates the form with no arguments, as does a test in AccountTests, and the constructor is not touched. Tests should pin down the single match with its exact message and box value, two matches returned in reverse order with three presses giving hong1, hong2, hong1, and an unrelated ID in the box leading to the first match. The password case needs checking with one and with two matching accounts, since only the second names the ID.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MelraNia.Common
 {
     /// <summary>
     /// Finds the member ID from the name and mobile number given at sign-up, and sets a new
-    /// password for an ID whose name and mobile number match.
+    /// password for an ID whose name and mobile number match. When several IDs match, all are
+    /// listed and each further search puts the next one in the ID box.
     /// </summary>
     public partial class UserFind : LANNELIO_FORM
     {
@@ -28,6 +30,32 @@
                 SqlText(Util.GetStr(emUserName.EditValue, "")), SqlText(Util.GetStr(emHp.EditValue, "")), sWhere));
         }
 
+        private List<string> FindMemberIDs()
+        {
+            // Sorted, so that repeated searches walk through the IDs in the same order.
+            List<string> ids = new List<string>();
+            foreach (DataRow row in FindMember("").Rows)
+            {
+                string sId = Util.GetStr(row["UserID"], "");
+                if (!ids.Contains(sId))
+                {
+                    ids.Add(sId);
+                }
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        private static string ManyIDText(List<string> ids, string sPicked)
+        {
+            string sText = string.Format("일치하는 아이디가 {0}개 있습니다.", ids.Count) + Environment.NewLine;
+            foreach (string sId in ids)
+            {
+                sText += Environment.NewLine + (sId == sPicked ? "[ " + sId + " ]" : sId);
+            }
+            return sText + Environment.NewLine + Environment.NewLine + "다시 찾으면 다음 아이디가 선택됩니다.";
+        }
+
         private void btnFindID_Click(object sender, EventArgs e)
         {
             if (Util.GetStr(emUserName.EditValue, "") == "" || Util.GetStr(emHp.EditValue, "") == "")
@@ -35,14 +63,16 @@
                 show("이름과 휴대폰번호를 입력해 주세요.");
                 return;
             }
-            DataTable dt = FindMember("");
-            if (dt.Rows.Count <= 0)
+            List<string> ids = FindMemberIDs();
+            if (ids.Count <= 0)
             {
                 show("일치하는 회원정보가 없습니다.");
                 return;
             }
-            emUserID.EditValue = Util.GetStr(dt.Rows[0]["UserID"], "");
-            show("아이디는 [ " + Util.GetStr(dt.Rows[0]["UserID"], "") + " ] 입니다.");
+            // The ID after the one in the box, or the first when the box holds none of these.
+            string sPicked = ids[(ids.IndexOf(Util.GetStr(emUserID.EditValue, "")) + 1) % ids.Count];
+            emUserID.EditValue = sPicked;
+            show(ids.Count == 1 ? "아이디는 [ " + sPicked + " ] 입니다." : ManyIDText(ids, sPicked));
         }
 
         private void btnPass_Click(object sender, EventArgs e)
@@ -66,13 +96,15 @@
                 emUserPassCheck.Focus();
                 return;
             }
+            bool bMany = FindMemberIDs().Count > 1;
             if (FindMember(string.Format(" And UserID = '{0}'", SqlText(sId))).Rows.Count <= 0)
             {
                 show("일치하는 회원정보가 없습니다.");
                 return;
             }
             RegistDays.EXECNonQuery(string.Format("Update Member4 Set UserPass = '{0}' Where UserID = '{1}'", Util.SHA256Hash(sPass), SqlText(sId)));
-            show("비밀번호가 변경되었습니다.");
+            // With several IDs under one name and number, say which one was changed.
+            show((bMany ? "[ " + sId + " ] 아이디의 " : "") + "비밀번호가 변경되었습니다.");
             Close();
         }
 
